Pressing OK in the new evaluation dialog with the name left empty closes the dialog and does nothing, with no explanation, and whatever else was entered is lost. A name made only of spaces is accepted, and copying an evaluation checks the name not at all. Both ways of making an evaluation should insist on a real name. When it is missing, tell the user and let them try again or cancel: the new evaluation dialog stays open as filled in, while the copy dialog may come up afresh. Spaces around an accepted name should be dropped.

The create flow shows the dialog, and once it closes with OK it compares the text of txtProjName with the empty string. If the two are equal, the OK branch has nothing to do. By then the dialog is already gone, so a user who chose a date and a section option but forgot the name sees the window vanish and no evaluation arrive. Nothing says why.

The same comparison is too narrow in the other direction. It rejects only the exact empty string, so three spaces count as a name and go straight to CreateNewBaseEvaluation. The result is an evaluation with an apparently blank name, which is hard to pick out wherever names are displayed.

The copy flow is looser still. It tests OkSelected and then hands projectsCopy.NewName to CopyBaseEvaluation as it stands. An empty name is passed on, and so is one made of spaces. The copy dialog may have a check of its own, which I still have to look at, but this code does not depend on one and says nothing about it.

The cause is that there is no single idea of what an acceptable name is. One flow has a partial test applied too late, the other has none. I want one small rule that both use: take the text, treat null as empty, and trim it. What remains is the name, and if nothing remains there is no name. That becomes UsableName, and both the checks and the calls that build the evaluation go through it, so the value tested is always the value stored.

For the create dialog the right moment to check is while it is closing. Evaluation_Projects_New is used as a Windows Forms dialog, and cancelling FormClosing on a modal form keeps it on screen and resets its DialogResult. The date, the section option and everything else stay as the user left them, which showing a second dialog cannot promise. I subscribe from here and leave the dialog class alone, because the rule belongs to making evaluations and the dialog's constructor argument suggests it probably serves another mode too.

The closing handler must interfere only with OK. Cancelling, or choosing the data import, needs no name, so any DialogResult other than OK returns at once. It also returns if e.Cancel is already true: if the dialog ever refuses the close for a reason of its own, the user should not get a second message on top. When the name is blank, the handler refuses the close, explains, and puts the focus in the name box.

I considered the same approach for the copy dialog and decided against it. That flow reads OkSelected, not DialogResult, and I do not know whether OkSelected goes back to false once OK has been pressed. If it does not, a refused close followed by Cancel would still look like OK with a blank name, and the user could never get out. Showing the same instance again has the identical trap.

So the copy flow asks with a fresh ProjectsCopy each time round. AskForCopySettings returns null as soon as a dialog comes back without OK, returns the dialog when it has a usable name, and otherwise explains and loops. Each round begins with a new OkSelected, so cancelling always ends it. The price is that the date and the choice of parts have to be made again after a blank name. I accept that for a rare mistake, and the message says so plainly.

Take an empty name in the create dialog. Today the comparison with "" is false, the block is skipped and the dialog has closed. With the handler, UsableName gives "", the close is refused, the message appears and the dialog remains. With three spaces, today's comparison is true and an evaluation named with three spaces is created; under the new rule the trimmed text is "" and the user gets the same message as for an empty box.

Now take " North Apron " with a space at each end. Today both flows pass it on with the spaces included. Afterwards both pass "North Apron". That is a visible difference in what gets stored, though only for names with surrounding whitespace. A name such as "North Apron" reaches CreateNewBaseEvaluation and CopyBaseEvaluation unchanged, and spaces inside a name are untouched.

I keep a test for an empty name after the create dialog has closed. In normal use the handler makes it redundant, but it costs one condition and preserves today's guarantee that an empty name never creates anything. The sections and the date are still read from the dialog as before, and the other arguments of the copy call, including the progress window and the ErrorLoggingKey, stay where they are.

The wording goes into private properties beside the delete and unlock prompts, in the same shape, so the prompts stay together. They are not overrides, because the shared base has no part in this rule. The message box itself sits in one helper, which keeps the title, button and icon the same for both flows. The descriptive comments on the create and copy methods, and the one at the top, have to change as well, since they describe OK with a non-empty name and a copy dialog shown once.

I leave duplicate names alone. Whether two evaluations may share a name is a policy question, and probably one the data layer has a view on; refusing them here could block something people do deliberately. For the program around this class nothing moves: the constructor keeps its signature, so the binding that is created with the controller, the UI and the parent sites and then started with an initial project identifier works as it does now.

Tests should pin the rule first: null, empty, spaces and tabs all give "", and surrounding whitespace is removed while inner spaces survive. For the create dialog, OK with a blank name must leave it open with the date and options intact, and Cancel with a blank name must close it without a message. For the copy, a blank name followed by Cancel must make no call to CopyBaseEvaluation, and a blank name followed by a proper one must make exactly one, with the trimmed name.

@@ -6,7 +6,8 @@
  * highs and lows button only when that command exists. The enable check follows the controller's
  * form state and shows the reason for any inconsistency through the form's error provider. A new
  * evaluation can be seeded with sections, or the dialog can divert to a data import, and copies
- * run under a progress window.
+ * run under a progress window. Both flows insist on a name: an OK without one is explained to the
+ * user, who can then try again or cancel, and whitespace around a name is dropped.
  */
 using pc07;
 using pc07.UI.Common;
@@ -89,6 +90,25 @@
     }
 
     /// <summary>
+    /// Texts for an OK without a name, one message for each way of making an evaluation.
+    /// </summary>
+    private static string NameRequiredTitle {
+      get {
+        return "Evaluation Name Required";
+      }
+    }
+    private static string NewNameRequiredMessage {
+      get {
+        return "Please enter a name for the new evaluation.";
+      }
+    }
+    private static string CopyNameRequiredMessage {
+      get {
+        return "Please enter a name for the copied evaluation.  The copy window will open again, and its choices need to be made again.";
+      }
+    }
+
+    /// <summary>
     /// Enables the list control only when the form state is consistent, and sets its error text to
     /// the reason, which is empty when consistent and so clears the indicator. After the base
     /// check, delete is enabled only when the list holds more than one item, so the last item
@@ -105,7 +125,8 @@
     }
 
     /// <summary>
-    /// Shows the dialog in evaluation mode. OK with a non-empty name creates a base evaluation,
+    /// Shows the dialog in evaluation mode. OK without a name keeps the dialog open, see
+    /// OnNewEvaluationClosing. OK with a name creates a base evaluation under the trimmed name,
     /// then adds sections: through the query tool if that option is checked, and all sections if
     /// that one is. The two options are tested separately, so if both were checked, both would run
     /// in that order before the new evaluation is started.
@@ -113,16 +134,20 @@
     protected override async Task OnCreateClickAsync() {
       await Task.CompletedTask;
       Evaluation_Projects_New evalProjectsNew = new Evaluation_Projects_New(true );
+      evalProjectsNew.FormClosing += OnNewEvaluationClosing;
 
       evalProjectsNew.ShowDialog();
 
       if (evalProjectsNew.DialogResult == DialogResult.OK) {
-        if (evalProjectsNew.txtProjName.Text != "") {
+        string newName = UsableName(evalProjectsNew.txtProjName.Text);
+
+        // The closing check already refuses a blank name; should one get here, nothing is created.
+        if (newName != "") {
           bool existingSections = evalProjectsNew.optUseQueryTool.Checked;
           bool includeAllSections = evalProjectsNew.optIncludeAllSections.Checked;
 
           var newProject = controller.DataContext.Projects.CreateNewBaseEvaluation(
-                evalProjectsNew.txtProjName.Text, evalProjectsNew.dtpDefaultDate.Value, ErrorLoggingKey
+                newName, evalProjectsNew.dtpDefaultDate.Value, ErrorLoggingKey
           );
 
           if (existingSections) {
@@ -147,19 +172,38 @@
     }
 
     /// <summary>
-    /// The copy dialog receives the current project's locked flag. On OK, CopyBaseEvaluation copies
+    /// Refuses to close the new evaluation dialog on OK while it has no usable name, so the date
+    /// and the options already chosen in it are kept.
+    /// </summary>
+    private void OnNewEvaluationClosing(object sender, FormClosingEventArgs e) {
+      Evaluation_Projects_New evalProjectsNew = (Evaluation_Projects_New)sender;
+
+      // Only OK needs a name. A close that was already refused needs no second message.
+      if (e.Cancel || evalProjectsNew.DialogResult != DialogResult.OK) {
+        return;
+      }
+
+      if (UsableName(evalProjectsNew.txtProjName.Text) == "") {
+        e.Cancel = true;
+        ShowNameRequired(NewNameRequiredMessage);
+        evalProjectsNew.txtProjName.Focus();
+      }
+    }
+
+    /// <summary>
+    /// AskForCopySettings shows the copy dialog and gives null when the user cancels. Otherwise,
+    /// under the trimmed name, CopyBaseEvaluation copies
     /// the chosen parts (climate, traffic, sections, APE, DCP, LEEP, and whether to update
     /// evaluation settings). It reports to a progress window, which is disposed once the copy has
     /// been started.
     /// </summary>
     protected override void OnCopyClick() {
-      ProjectsCopy projectsCopy = new ProjectsCopy(true, controller.Project.PreventChanges);
-
-      projectsCopy.ShowDialog();
-      if (projectsCopy.OkSelected) {
+      ProjectsCopy projectsCopy = AskForCopySettings();
+
+      if (projectsCopy != null) {
         using (var progressForAsync = new ProgressForAsync(Form, false)) {
           var project = controller.Project.CopyBaseEvaluation(
-               projectsCopy.NewName, projectsCopy.NewDate,
+               UsableName(projectsCopy.NewName), projectsCopy.NewDate,
                projectsCopy.copyClimate, projectsCopy.CopyTraffic, projectsCopy.CopySections,
                projectsCopy.copyAPE, projectsCopy.copyDCP, projectsCopy.copyLEEP, projectsCopy.UpdateEvaluationSettings,
                progressForAsync, ErrorLoggingKey
@@ -172,5 +216,39 @@
         _evaluationUI.EvaluationMain.EvalationRenameCommand.Enabled = true;
       }
     }
+
+    /// <summary>
+    /// Shows the copy dialog, which receives the current project's locked flag, until it is
+    /// confirmed with a usable name or cancelled. Returns the confirmed dialog, or null when the
+    /// user cancels.
+    /// </summary>
+    private ProjectsCopy AskForCopySettings() {
+      while (true) {
+        // Each round uses a new dialog, so that OkSelected never carries over from an earlier OK
+        // and cancelling always ends the loop.
+        ProjectsCopy projectsCopy = new ProjectsCopy(true, controller.Project.PreventChanges);
+
+        projectsCopy.ShowDialog();
+        if (!projectsCopy.OkSelected) {
+          return null;
+        }
+        if (UsableName(projectsCopy.NewName) != "") {
+          return projectsCopy;
+        }
+        ShowNameRequired(CopyNameRequiredMessage);
+      }
+    }
+
+    /// <summary>
+    /// The name as it is to be stored, without surrounding whitespace. Empty means that no usable
+    /// name was entered.
+    /// </summary>
+    private static string UsableName(string enteredName) {
+      return (enteredName ?? "").Trim();
+    }
+
+    private static void ShowNameRequired(string message) {
+      MessageBox.Show(message, NameRequiredTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
   }
 }
